The pause window appears at full size in a single frame, which feels abrupt when the player stops mid-game. We want a short opening motion: the window background should start slightly smaller, at about four fifths of its size, and settle into its normal size within roughly a fifth of a second. It must play even when game time is stopped, and a slow frame while the screen loads must not swallow it. The buttons must not be held back meanwhile. Closing the screen early must leave the window at its normal size.

The pause screen has no motion of its own today. onInitialize ends once the sound button has its texture, and onUpdate is an empty body, so whatever scale the window background has when the layout is set up is the scale it keeps. The window therefore goes from absent to fully drawn in one frame. Nothing is broken, but onUpdate is a per-frame hook that does nothing, and a brief settle is the natural use for it.

The first option the code suggests is the animation table, which sits empty just above the mesh table. Filling it would need an animation asset and an ID for it, and both would have to come from outside this class. For one scale value that moves over a fraction of a second, that is more machinery than the effect deserves. A few lines of arithmetic on the window's transform do the same job, and the tables stay as they are.

I scale rather than fade. A fade would need either an alpha on the sprite's renderer or an extra component on the object, and I would have to assume which kind of renderer the window uses. Every GameObject has a transform, so localScale is safe whatever draws the window. I multiply the scale the window already has instead of writing absolute numbers, because the layout may have been authored at something other than one.

The clock matters most here. A pause screen is exactly where Time.timeScale is likely to be zero, and Time.deltaTime would then be zero too. An opening driven by it would stay at its starting size for as long as the game is paused. Time.unscaledDeltaTime ignores the time scale, so I use that. I have not confirmed how this game pauses, but the unscaled clock is right in either case.

The unscaled clock has a drawback: it reports real time, including time lost to a slow frame. Building the pause textures probably makes the first frame long, and returning from a suspended app can produce a very large delta. If I added that value as it stands, the opening could finish in its first step and nobody would see it. I cap each step at 0.05 seconds, so a hitch costs at most a quarter of the 0.2 second duration. On a device that runs slower than twenty frames a second the motion takes a little longer in real time, which I accept.

Some values make this concrete. Take a window whose scale is (1, 1, 1). Under the present lines it is (1, 1, 1) on the first frame and on every later one. With the opening it is set to 0.8 during onInitialize. After 0.1 seconds half the duration remains, the square of that is 0.25, and interpolating from 1 towards 0.8 by that amount gives 0.95. Once the elapsed time reaches 0.2 the stored scale is written back, so it ends on exactly (1, 1, 1) with no rounding left over.

The hitch case works the same way. Suppose the first update reports 0.7 seconds. Uncapped, that is already past the duration and the window would jump straight to full size. Capped, the elapsed time becomes 0.05, three quarters of the duration remains, its square is 0.5625, and the scale is 0.8875. The opening then continues normally. Squaring the remaining fraction also means the window moves fastest at the start and slows into place, which suits something that is arriving.

Release needs care as well. If the player resumes before the opening ends, the window would be left at a partial scale. Should the layout object be kept and used again, the next onInitialize would read that partial scale as the normal one, and the window would shrink a little more each time. So onRelease puts the stored scale back before it frees the resource groups. I keep the Transform from the start of the opening rather than calling getPauseLayout again there, since I would otherwise rely on the layout still being available at release. Unity's own null comparison covers a window that has already been destroyed.

The state is small: the transform, its normal scale and the elapsed time. A non-null transform means the opening is running, so there is no separate flag to fall out of step, and after it finishes onUpdate returns at once. Every field is set when an opening starts, so it does not matter whether one instance serves several pauses. MainFrameImplement registers this class by its type for the Pause layout, and that still works because I add no constructor and change no existing signature.

Two things still have to be checked in the running game. If the buttons are children of the window background they will scale along with it, and otherwise only the background moves. Both are acceptable at a starting size of 0.8, and I do not touch input, so the buttons are no less responsive than before. The other is that the opening depends on onUpdate being called while the pause screen is up. It probably is, but if it were not, the window would stay at four fifths.

A test should pin down the end state first: after enough updates the window's scale equals the one it had before onInitialize, including when that was not one. It should also cover a timeScale of zero, a single oversized frame that must not complete the opening, and a release halfway through that restores the scale. The file's header comment describes what onInitialize and onRelease do, so it has to mention the opening too, or it would be incomplete as soon as this works.

@@ -2,7 +2,9 @@
  * Prepares and tears down the pause screen's resources. onInitialize builds the texture, font,
  * animation and mesh tables under the PauseLayout group number, then fetches the PauseLayout and
  * assigns the window background sprite and the continue, retry, give-up and sound button textures.
- * onRelease frees the same group, taking the resource kinds in reverse order. The build calls come
+ * Last, it starts a short opening in which the window background grows to its normal scale, and
+ * onUpdate carries that on. onRelease ends an opening that is still running, then frees the same
+ * group, taking the resource kinds in reverse order. The build calls come
  * before the assignments because the assignments refer to the texture IDs that were just built.
  */
 using System;
@@ -43,6 +45,22 @@
     };
 
     /// <summary>
+    /// Opening of the window background: its length, the fraction of the normal scale it starts
+    /// from, and the most that a single update may advance it. The last one keeps a slow frame
+    /// during loading from skipping the whole opening.
+    /// </summary>
+    private const float OPENING_DURATION_SECONDS = 0.2f;
+    private const float OPENING_START_SCALE = 0.8f;
+    private const float OPENING_MAX_STEP_SECONDS = 0.05f;
+
+    /// <summary>
+    /// State of the opening. The transform is null whenever no opening is running.
+    /// </summary>
+    private Transform openingWindowTransform = null;
+    private Vector3 openingWindowScale = Vector3.one;
+    private float openingElapsedSeconds = 0.0f;
+
+    /// <summary>
     /// カスタムレイアウト取得
     /// </summary>
     public PauseLayout getPauseLayout()
@@ -50,6 +68,51 @@
       // The as cast yields null when the current layout is not a PauseLayout, and onInitialize
       // would then fail on its first use of the result.
       return getLayout() as PauseLayout;
+    }
+
+    /// <summary>
+    /// ウィンドウオープン演出:開始
+    /// </summary>
+    private void startWindowOpening(Transform windowTransform)
+    {
+      openingWindowTransform = windowTransform;
+      openingWindowScale = windowTransform.localScale;
+      openingElapsedSeconds = 0.0f;
+      windowTransform.localScale = openingWindowScale * OPENING_START_SCALE;
+    }
+
+    /// <summary>
+    /// ウィンドウオープン演出:更新
+    /// </summary>
+    private void advanceWindowOpening(float deltaSeconds)
+    {
+      if (openingWindowTransform == null)
+      {
+        return;
+      }
+
+      openingElapsedSeconds += Mathf.Min(deltaSeconds, OPENING_MAX_STEP_SECONDS);
+      if (openingElapsedSeconds >= OPENING_DURATION_SECONDS)
+      {
+        finishWindowOpening();
+        return;
+      }
+
+      // Squaring the remaining part makes the window slow down as it reaches its normal scale.
+      float remaining = 1.0f - openingElapsedSeconds / OPENING_DURATION_SECONDS;
+      openingWindowTransform.localScale = openingWindowScale * Mathf.Lerp(1.0f, OPENING_START_SCALE, remaining * remaining);
+    }
+
+    /// <summary>
+    /// ウィンドウオープン演出:終了
+    /// </summary>
+    private void finishWindowOpening()
+    {
+      if (openingWindowTransform != null)
+      {
+        openingWindowTransform.localScale = openingWindowScale;
+      }
+      openingWindowTransform = null;
     }
 
     /// <summary>
@@ -77,6 +140,9 @@
       pauseLayout.getRetryButton().setTexture((uint)Global.TextureId.RetryButton, 0);
       pauseLayout.getGiveUpButton().setTexture((uint)Global.TextureId.GiveUpButton, 0);
       pauseLayout.getSoundButton().setTexture((uint)Global.TextureId.SoundButton, 0);
+
+      // ウィンドウオープン演出を開始
+      startWindowOpening(pauseLayout.getWindowBackgroundImageGameObject().transform);
     }
 
     /// <summary>
@@ -85,6 +151,9 @@
     public override void onRelease()
     {
       Debug.Log(string.Format("App.PauseLayoutImplement onRelease!"));
+
+      // Put the normal scale back first, so that a later opening never starts from a partial one.
+      finishWindowOpening();
 
       // Release runs mesh, animation, font, texture, which is the reverse of the build order in
       // onInitialize, and every call uses the same group number.
@@ -99,6 +168,8 @@
     /// </summary>
     public override void onUpdate()
     {
+      // Unscaled time, because the time scale may be zero while the game is paused.
+      advanceWindowOpening(Time.unscaledDeltaTime);
     }
 
     /// <summary>
